The keys stored in the workflow section come from two groups, Wf and Auth. The combined list of them has no count and no descriptions of its own, although the header presents a key-to-remark table as the way to walk keys and describe them. Code walking the combined list must work out which group's remarks apply to each key. Make the combined list as easy to walk and describe as a single group, leaving existing members unchanged.

The header says that a table mapping each key to a Chinese remark lets code walk a group's keys and show a description for each. It then says that Oth_WorkFlowSectionKey holds all keys of the workflow section, both Wf and Auth. That list is a bare string array, followed directly by the end of the region. Config already walks it by name, but anyone who also wants a description has to know that the list is mixed and pick the right group's table for each entry.

The remarks themselves already exist per group, so I don't want to type them a second time. A hand-written third table would be a second copy of the same texts, and the two could drift apart. Instead I walk Oth_WorkFlowSectionKey and take each remark from Wf_Remark, falling back to Auth_Remark when the first has nothing. The array stays the only place that decides which keys the combined list holds, and each group keeps ownership of its wording. Another option is a method that looks up one key at a time, but a Hashtable property matches how UpdateConfig already reads Auth_Remark by key, so callers get a familiar shape. I add a count for the same reason, read from the array.

Take Auth_DepartmentDeep, which sits in the combined list. Today a caller that tries Wf_Remark for it most likely gets null, since that is a Wf table, and has to try Auth_Remark next. With Oth_WorkFlowSectionRemark the same key gives whatever Auth_Remark holds for it, in one lookup. For Wf_DefaultCaseState the first lookup should already succeed, and the result is the Wf remark. In both cases the text is the same object the group table returns.

There are a few edges. A key in the list that neither group describes is stored with a null remark, so reading it gives null, just as a missing Hashtable key does; I prefer that to throwing over a missing description. A repeated key in the list would make Hashtable.Add throw, which is reasonable because the list is meant to name each key once. The table is built on first read and kept, while the array is a public field that could be replaced later; the count would follow such a replacement and the table would not, so I say so in the comment. I fill a local table and assign the field only at the end, so a failure halfway leaves nothing partial behind.

The header needs a sentence too, because it is where a reader learns what the combined list offers. A test should check that the count equals the array length, that every key in the list has a non-empty remark, that a Wf key and an Auth key each match their own group's table, and that two reads return the same Hashtable.

@@ -4,7 +4,8 @@
  * built Hashtable mapping each key to a Chinese remark. This lets code walk a group's keys and
  * show a description for each. Two lists mark keys read from the workflow section:
  * Auth_KeysInWorkFlowSection holds the Auth keys there, and Oth_WorkFlowSectionKey holds all keys
- * there, both Wf and Auth.
+ * there, both Wf and Auth. The latter also has a count and a remark table of its own, the
+ * remarks being taken from the Wf and Auth tables.
  */
 using System.Collections;
 
@@ -385,6 +386,42 @@
 							Auth_DepartmentDeep,
 							Auth_HiddenDepartmentGroupCode,
 							Auth_AllDepartmentGroupCode};
+		/// <summary>
+		/// Reads the length of Oth_WorkFlowSectionKey on each call.
+		/// </summary>
+		public static int Oth_WorkFlowSectionKeyCount
+		{
+			get
+			{
+				return Oth_WorkFlowSectionKey.Length;
+			}
+		}
+
+		private static Hashtable Oth_WorkFlowSectionHashRemark;
+		/// <summary>
+		/// One entry for each key in Oth_WorkFlowSectionKey, with the remark taken from Wf_Remark
+		/// or else Auth_Remark, and null if neither has one. Built on first read, so a later
+		/// replacement of the key array is not followed.
+		/// </summary>
+		public static Hashtable Oth_WorkFlowSectionRemark
+		{
+			get
+			{
+				if(Oth_WorkFlowSectionHashRemark == null)
+				{
+					Hashtable remarks = new Hashtable();
+					foreach(string key in Oth_WorkFlowSectionKey)
+					{
+						object remark = Wf_Remark[key];
+						if(remark == null)
+							remark = Auth_Remark[key];
+						remarks.Add(key, remark);
+					}
+					Oth_WorkFlowSectionHashRemark = remarks;
+				}
+				return Oth_WorkFlowSectionHashRemark;
+			}
+		}
 		#endregion
 	}
 }
